Switching BGM tracks quickly does not fade cleanly. The player keeps one shared fade-in and one fade-out value, so changing track in the middle of a fade makes the outgoing track jump back to full volume. A track that was already fading out stays frozen at its partial volume until the newest fade ends, and then it cuts off abruptly. Muting and unmuting also leave sources at odd volumes. Each track should fade from wherever it currently is, stop when it reaches silence, and come back from mute at the normal maximum volume.

Today the manager keeps two shared fade values, `fadeinbgmVolume` and `fadeoutbgmVolume`, and two track numbers, `playBgmNo` and `stopBgmNo`. `playBackMusic` copies the current track into `stopBgmNo`, sets the new one in `playBgmNo`, resets the fade-in value to 0 and sets the fade-out value to `maxBgmVol`. `Update` then raises one value and lowers the other by 0.01 per frame. It writes each value to the one source that the matching track number picks out. Once the fade-out value reaches 0, it stops every source except the playing one. `stopBackMusic` does the same with `playBgmNo` set to 0.

The weakness is that fade state belongs to the manager rather than to each source. Only one track can be fading out at a time, and its fade always starts at `maxBgmVol`, whatever volume that source actually has. Take track 2 playing at 0.8, then `playBackMusic(3)`, then `playBackMusic(4)` about 40 frames later. At that point source 3 sits near 0.4 and source 2 sits near 0.4. The second call sets `stopBgmNo` to 3 and `fadeoutbgmVolume` to 0.8. On the next frame source 3 jumps from 0.4 to 0.79, which is a clearly audible surge. Nothing writes to source 2 any more, so it keeps playing at about 0.4 for the full 80-frame fade-out. It is then stopped at that level by the final stop chain. Source 4 rises normally.

Mute has a similar problem. `volOnOffChange` zeroes all four sources when it mutes. While `bgmFlag` is false, `Update` does nothing at all, so a track that was fading out is never stopped; it keeps playing silently. On unmute, all four sources are set to 1.0. The next `Update` then pulls the playing source down to the fade-in value. The other sources stay at 1.0, so a silently playing leftover track briefly blares. A track started later also begins at 1.0 until the next `Update` overwrites it.

I want each source to carry its own state, and its own `volume` is already the natural place for it. The plan is to put the four sources, in number order, into an array, `bgmSources`, built in `Awake`. Every frame, `Update` then gives each source a target: `maxBgmVol` if its number equals `playBgmNo`, and 0 otherwise. It moves the source's volume one step of 0.01 toward that target. I clamp the step with `Mathf.Min` and `Mathf.Max` so the volume lands exactly on 0.8 or 0 instead of drifting a float step past it. Any source whose target is 0, whose volume has reached 0 and that is still playing gets stopped right there. With this, `stopBgmNo`, `fadeinbgmVolume` and `fadeoutbgmVolume` have no job left, so I drop them. They are private, and no other part of the program touches them.

I considered a smaller fix: keeping the shared values and seeding `fadeoutbgmVolume` from the outgoing source's current volume. That fixes the jump but not the frozen third track. Two overlapping fade-outs simply do not fit one number. Another option the code suggests is a coroutine per fade. That adds lifetime handling for cancelled fades, and the per-frame loop already exists here, so stepping toward a target in `Update` is simpler. It also keeps the existing `bgmFlag` gate, under which nothing moves while BGM is off.

I keep the four `BGMsourceN` fields. `Awake` still creates and configures them exactly as before, and the array only references them. The clip paths, `loop` settings and SE source stay untouched. `Awake` now also sets every BGM source's volume to 0. Until now, the first fade-in was forced by resetting `fadeinbgmVolume` to 0. Now the ramp comes from the source itself, so it has to start silent; the platform default would otherwise be 1.0. Because `playBgmNo` starts at 0, every target starts at 0. The first `Update` frames therefore change nothing and stop nothing, since no source is playing yet.

`playBackMusic` keeps its three early returns: BGM off, number 0, and same as the current track. After them it only assigns `playBgmNo`. If the number is between 1 and 4, it sets that source's volume to 0 and calls `Play`. Setting 0 before `Play` matters. When someone switches back to a track that is still fading out, `Play` restarts it from the beginning, as the current switch does, and it then ramps up from silence rather than from its leftover level. A number outside 1 to 4, including a negative one, still sets the state and starts no source. Every playing track then fades out from its own volume, which matches what the old comment promised. I update that comment and the worked example next to it.

`stopBackMusic` shrinks to setting `playBgmNo` to 0, and its comment now says the fade-out starts from the current volume. Its early return while BGM is off stays. `EventSpriteCommon` calls `stopBackMusic()` and then `playBackMusic(3)`, and `HomeCommon` also calls `stopBackMusic`. Under the new logic the stop zeroes every target, and a following play simply retargets one source, so those sequences still fade as they should.

For `volOnOffChange`, muting still clears `bgmFlag`, zeroes `seVolume` and sets all four volumes to 0. It additionally stops every source that is not the current track, since a frozen `Update` would otherwise leave such a track playing forever. Unmuting sets `bgmFlag` and `seVolume` back. It then gives the current track `maxBgmVol` and every other source 0. This is a deliberate visible difference: the playing track comes back at 0.8, the same level the old code settled on one frame later, and no other source sits at 1.0. The return value is unchanged, so the `InfoCommon` toggle that reads `bgmFlag` and the returned flag behaves as before.

With the new lines, the same three-step example goes like this. After `playBackMusic(3)`, source 3 rises 0.01 per frame toward 0.8, and source 2 falls from 0.8 toward 0. After 40 frames both are near 0.4. Then `playBackMusic(4)` restarts source 4 at 0 and makes it the target. Source 3 now falls from about 0.4, reaches 0 after about 40 more frames and is stopped. Source 2 keeps falling from its own about 0.4 over the same span and is stopped too. Source 4 reaches 0.8 after about 80 frames. There is no jump and no abrupt cut.

A simple case stays the same. With nothing playing, `playBackMusic(2)`, which `AudioTests` calls, starts source 2 at 0 and raises it to 0.8 over about 80 frames, as before. The other three never play, so nothing is stopped. `playSe`, `playSe2` and `playMenuSe` are untouched and keep reading `seVolume`.

There are a few edge cases. `AudioSource.isPlaying` is checked before `Stop`, so silent sources are not stopped again every frame. A source the player has just started has target 0.8, so it cannot be caught by the stop rule on its first frame at volume 0. If outside code changes the playing source's volume, `Update` now steers it back in steps of 0.01 rather than overwriting it in one frame. The old comment that described per-frame overwriting goes away along with the code. The header comment at the top also describes the shared fade values, so I rewrite it to describe per-source targets.

A test should pin down several things. After `playBackMusic(2)` and enough frames, source 2 sits at exactly 0.8. A second switch halfway through a fade never raises the outgoing source's volume, and it stops both earlier tracks once they reach 0. A mute during a fade-out stops the fading track. Unmuting after `playBackMusic(2)` leaves source 2 at 0.8 and the others at 0. A test should also check that an out-of-range number such as 5 fades the current track out without starting any source.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns four looping BGM sources, each with a fixed clip, plus one SE source.
- * playBackMusic starts the chosen track and marks the previous track to fade out. Update then
- * raises the new track and lowers the old one by 0.01 per frame, and stops the other sources once
- * the fade-out reaches 0. While bgmFlag is off, BGM calls return early and Update changes no
- * volumes. SE calls read seVolume each time they play.
+ * playBackMusic starts the chosen track from volume 0. Every frame Update moves each BGM source
+ * by 0.01 toward its own target (maxBgmVol for the playing track, 0 for the rest) and stops each
+ * source whose fade-out reaches 0, so a fade always starts from whatever volume a source has.
+ * While bgmFlag is off, BGM calls return early and Update changes no volumes. SE calls read
+ * seVolume each time they play.
  */
 using UnityEngine;
 
@@ -22,12 +23,11 @@
 	//再生中BGM番号
 	int playBgmNo;
 	
-	//止めるBGMで番号
-	int stopBgmNo;
-	
-	//BGMボリューム値
-	float fadeinbgmVolume;
-	float fadeoutbgmVolume;
+	//BGM用のオーディオソースを番号1～4の順に並べた配列
+	AudioSource[] bgmSources;
+	
+	//フェード1フレームあたりのボリューム変化量
+	const float bgmFadeStep = 0.01f;
 	
 	//BGM最大ボリューム値
 	float maxBgmVol;
@@ -55,68 +55,24 @@
 		//BGMフラグがtrueだったら
 		if(bgmFlag){
 		
-			//BGMのボリュームがサイズの最大値以下だったら
-			if(fadeinbgmVolume < maxBgmVol){
-				//フェードインのボリューム値を増やす
-				fadeinbgmVolume = fadeinbgmVolume + 0.01f;
-			}
-			
-			//新しく再生するBGMはじめのボリューム値は0で始まるので徐々にフェードインのボリューム値が設定される
-			if(playBgmNo == 1){
-				// Volume is written every frame even after the fade ends, so any direct change to
-				// the playing source's volume is overwritten while bgmFlag is on.
-				BGMsource1.volume = fadeinbgmVolume;
-			}else if(playBgmNo == 2){
-				BGMsource2.volume = fadeinbgmVolume;
-			}else if(playBgmNo == 3){
-				BGMsource3.volume = fadeinbgmVolume;
-			}else if(playBgmNo == 4){
-				BGMsource4.volume = fadeinbgmVolume;
-			}
-			
-			//フェードアウトの値が0以上だったら
-			if(fadeoutbgmVolume > 0){
-				//フェードアウトの値を減らす
-				fadeoutbgmVolume = fadeoutbgmVolume - 0.01f;
+			//各BGMソースのボリュームを目標値へ1ステップずつ近づける
+			for(int i = 0; i < bgmSources.Length; i++){
+				AudioSource source = bgmSources[i];
 				
-				//前に再生していたBGMは徐々にボリュームが下がる
-				if(stopBgmNo == 1){
-					BGMsource1.volume = fadeoutbgmVolume;
-				}else if(stopBgmNo == 2){
-					BGMsource2.volume = fadeoutbgmVolume;
-				}else if(stopBgmNo == 3){
-					BGMsource3.volume = fadeoutbgmVolume;
-				}else if(stopBgmNo == 4){
-					BGMsource4.volume = fadeoutbgmVolume;
+				//再生中BGMの目標値は最大値、それ以外の曲は0
+				float target = (i + 1 == playBgmNo) ? maxBgmVol : 0.0f;
+				
+				if(source.volume < target){
+					//フェードイン（目標値を超えない）
+					source.volume = Mathf.Min(source.volume + bgmFadeStep, target);
+				}else if(source.volume > target){
+					//フェードアウトは今のボリュームから始まるので、途中で曲が変わっても音量が跳ねない
+					source.volume = Mathf.Max(source.volume - bgmFadeStep, target);
 				}
 				
-				//フェードアウトの値が0以下だったら
-				if(fadeoutbgmVolume <= 0){
-					
-					//停止中の曲は再生が止まれり
-					if(playBgmNo == 1){
-						BGMsource2.Stop();
-						BGMsource3.Stop();
-						BGMsource4.Stop();
-					}else if(playBgmNo == 2){
-						BGMsource1.Stop();
-						BGMsource3.Stop();
-						BGMsource4.Stop();
-					}else if(playBgmNo == 3){
-						BGMsource1.Stop();
-						BGMsource2.Stop();
-						BGMsource4.Stop();
-					}else if(playBgmNo == 4){
-						BGMsource1.Stop();
-						BGMsource2.Stop();
-						BGMsource3.Stop();
-					}else{
-						BGMsource1.Stop();
-						BGMsource2.Stop();
-						BGMsource3.Stop();
-						BGMsource4.Stop();
-					}
-					
+				//フェードアウトが終わった曲はそれぞれ再生を止める
+				if(target <= 0.0f && source.volume <= 0.0f && source.isPlaying){
+					source.Stop();
 				}
 			}
 		}
@@ -152,10 +108,12 @@
 			//各種初期値設定
 			playBgmNo = 0;
 			maxBgmVol = 0.8f;
-			// Starting fade-in at the maximum means no ramp runs until playBackMusic resets it to
-			// 0.
-			fadeinbgmVolume = maxBgmVol;
-			fadeoutbgmVolume = 0.0f;
+			
+			//番号順のBGMソース配列を作り、どの曲もボリューム0から始める
+			bgmSources = new AudioSource[]{ BGMsource1, BGMsource2, BGMsource3, BGMsource4 };
+			for(int i = 0; i < bgmSources.Length; i++){
+				bgmSources[i].volume = 0.0f;
+			}
 			seVolume = 1.0f;
 			
 			bgmFlag = true;
@@ -175,34 +133,19 @@
 		//再生BGMがすでに再生中番号だったら
 		if(playBgmNo == b_No)return;
 		
-		//stopBgmNoに再生BGMの番号を設定する
-		stopBgmNo = playBgmNo;
-		
-		//再生番号を設定する
+		//再生番号を設定する（前の曲はUpdateで今のボリュームからフェードアウトする）
+		// Example: with track 2 playing at 0.8, playBackMusic(3) sets playBgmNo to 3. Over the next
+		// frames source 3 rises from 0 to 0.8 and source 2 falls from 0.8 to 0 and is stopped. If
+		// playBackMusic(4) follows halfway, source 3 falls from its current volume instead of jumping.
 		playBgmNo = b_No;
 		
-		//フェードインのボリュームを0、フェードアウトのボリュームを最大値に設定する
-		fadeinbgmVolume = 0.0f;
-		// Example: with track 2 playing, playBackMusic(3) sets stopBgmNo to 2 and playBgmNo to 3.
-		// Over the next frames source 3 rises from 0 to 0.8 and source 2 falls from 0.8 to 0,
-		// after which sources 1, 2 and 4 are stopped.
-		fadeoutbgmVolume = maxBgmVol;
-		
 		//BGMの再生
-		switch(playBgmNo){
-		// A number outside 1–4 still updates the state and starts a fade-out but starts no source.
-		case 1:
-			BGMsource1.Play();
-			break;
-		case 2:
-			BGMsource2.Play();
-			break;
-		case 3:
-			BGMsource3.Play();
-			break;
-		case 4:
-			BGMsource4.Play();
-			break;
+		// A number outside 1–4 still updates the state and fades out every track but starts no source.
+		if(playBgmNo >= 1 && playBgmNo <= bgmSources.Length){
+			AudioSource source = bgmSources[playBgmNo - 1];
+			//最初から再生し、ボリューム0からフェードインさせる
+			source.volume = 0.0f;
+			source.Play();
 		}
 		
 	}
@@ -213,37 +156,31 @@
 		//BGMフラグがオフだったら
 		if(!bgmFlag)return;
 		
-		//止めるBGMの番号をセットする
-		stopBgmNo = playBgmNo;
-		
-		//フェードアウトのボリュームを最大値に設定
-		fadeoutbgmVolume = maxBgmVol;
-		
-		//再生番号を0に設定し、再生中の曲がなくなる
+		//再生番号を0に設定し、再生中の曲がなくなる（Updateで今のボリュームからフェードアウトする）
 		playBgmNo = 0;
 	}
 	
 	
 	//BGMフラグの値を反転させるメソッド（BGM停止制御）
 	public bool volOnOffChange(){
-		// Muting zeroes all BGM volumes and seVolume. With bgmFlag false, Update no longer touches
-		// volumes, so they stay at 0.
+		// Muting zeroes all BGM volumes and seVolume and stops any track that was only fading out,
+		// since Update no longer touches the sources while bgmFlag is false.
 		if(bgmFlag){
 			bgmFlag = false;
 			seVolume = 0.0f;
-			BGMsource1.volume = 0.0f;
-			BGMsource2.volume = 0.0f;
-			BGMsource3.volume = 0.0f;
-			BGMsource4.volume = 0.0f;
+			for(int i = 0; i < bgmSources.Length; i++){
+				bgmSources[i].volume = 0.0f;
+				if(i + 1 != playBgmNo){
+					bgmSources[i].Stop();
+				}
+			}
 		}else{
-			// Unmuting sets 1.0, but the next Update writes fadeinbgmVolume (about 0.8 at most) to
-			// the playing source, while the other sources keep 1.0.
+			// Unmuting puts the playing track back at maxBgmVol and keeps every other source at 0.
 			bgmFlag = true;
 			seVolume = 1.0f;
-			BGMsource1.volume = 1.0f;
-			BGMsource2.volume = 1.0f;
-			BGMsource3.volume = 1.0f;
-			BGMsource4.volume = 1.0f;
+			for(int i = 0; i < bgmSources.Length; i++){
+				bgmSources[i].volume = (i + 1 == playBgmNo) ? maxBgmVol : 0.0f;
+			}
 		}
 		return bgmFlag;
 	}
